The aiming dots always draw the full free-flight path, even where the ball could never get. If a wall, floor or other collider lies along the predicted arc, the dots carry on straight through it. The player is then aiming at a spot the ball can never reach. The preview should stop where the path first meets a solid obstacle, with the last dot on the point of contact. The ball's own collider and triggers must not count. It should also be possible to switch this off, or limit it to chosen layers, per ball.

Today `ShowDots` places the first `count` dots at the positions of a plain ballistic formula. Dot `i` sits at `start + velocity * t + gravity * (0.5f * t * t)`, with `t = (i + 1) * DOT_TIME_STEP`, and `gravity` is taken from `Physics2D.gravity` times the body's `gravityScale`. Nothing in that loop asks the physics world what lies along the way. The prediction is exact for an empty scene, but as soon as geometry sits in front of the ball it shows a path the rigidbody will never follow.

A concrete case shows how far off it gets. A 200 pixel drag to the left with the default `power` of 0.05 gives a velocity of (10, 0). With gravity (0, -9.81) the first dot lands at (0.5, -0.012), the second at (1.0, -0.049) and the third at (1.5, -0.110). All 30 dots are drawn, the last at t = 1.5 and x = 15. Put a wall face at x = 1.2 and the present lines still draw dots three to thirty on the far side of it. Under the new lines, the segment from the second dot to the third crosses the wall. The third dot moves to the contact point near (1.2, -0.07), and the remaining 27 are hidden.

The fix belongs in `ShowDots`, because that is the one place where predicted positions are made. I keep the ballistic formula exactly as it is and walk the dots in order, remembering the previous point, which starts at the ball's own position. For each new point I cast a line from the previous point to it. If that line meets an obstacle, I replace the point with the contact, count that dot as shown, and stop. Every dot past that index is deactivated in a second pass. That pass also handles the hiding case: `count` of 0 produces zero shown dots and switches all of them off, as before.

I considered a single circle cast or raycast along the initial velocity, but that ignores the curve. A lob over a low wall would be cut short, and an arc dropping onto a floor would never be stopped. I also considered running a hidden physics simulation, but that is far heavier than this script needs. Segment casts between the dots already computed follow the same curve the dots show, at the resolution the player already sees.

The obstacle test goes into its own small method, which takes the segment, the body and an out parameter for the contact. It uses `Physics2D.LinecastAll`, whose hits come back ordered by distance, and returns the first one that really counts. That choice matters because the very first segment starts at the ball's centre, inside its own collider. A plain `Linecast` would usually report the ball itself and cut the path to a single dot. So I skip any hit whose collider belongs to the ball's own `Rigidbody2D`. I also skip triggers, which the ball passes through anyway. The dots are instantiated as children of the ball, so if the prefab carries a collider it probably attaches to the same rigidbody and is filtered by the same check.

For control I add two public fields. The first turns the clipping on or off, and it defaults to on, because the point is to fix the preview for every ball without callers opting in. The second is a layer mask that defaults to every layer. It lets a scene exclude layers, for example pickups, that should not end the preview. To match how callers already configure the script through `SetNumberOfDots` and `SetTrajectoryType`, I add a matching setter for the switch. Nothing existing is renamed. The line that adds the component and the controller's assignments of the callbacks, `isActive` and `SetNumberOfDots` keep compiling and keep their meaning.

The colour choice from `trajectoryType` stays as it is and is applied to every dot that is shown. The pooling loop that instantiates dots up to `count` is untouched, so the pool still grows to the requested number even when fewer are visible. That way a later aim with a clear path does not need to instantiate again. I fetch the `Rigidbody2D` once at the top of `ShowDots` into a local. Both the gravity line and the obstacle filter need it, and it is the same `GetComponent` call the method already made.

There are a few edge cases. When the previous point and the new point coincide, as with a zero velocity and zero gravity scale, the helper returns no hit without casting. A hit exactly on the first segment yields one dot, at the contact point. If the path ends at the last dot without meeting anything, all `count` dots show as today, so open scenes look the same as before. The shooting path in `Update` does not use the clipped points, so the launch velocity is still exactly the drag times `power`. Only the preview changes.

The definite-assignment rule in C# shapes the loop slightly. I test the switch and call the helper inside one `if` with `&&`, so the contact value is only read on the branch where the helper has run. The contact point is not kept as the "previous" point when the loop stops, because the break comes before that assignment. That does not matter, since the loop breaks immediately after a hit.

The header comment and the summary on `ShowDots` both claim the dots show the path the ball would take. I extend them to say the path now ends at the first collider other than the ball's own, so the comments stay true.

A test should set up a static box collider across the arc of a known velocity. It should check that the number of active dots equals the index of the first crossing segment plus one, and that the last active dot lies on the box's face. With the switch off, or the box's layer excluded from the mask, all `numberOfDots` dots should be active at their ballistic positions. Calling `ShowDots` with a count of zero after a clipped aim should leave every dot inactive.

@@ -1,7 +1,9 @@
 /*
  * Aims and shoots its ball. While active, a touch that begins starts an aim; the drag from the
  * touch-down point to the finger, reversed and times power, is the launch velocity, and dots show
- * the path it would take. Lifting the finger hides the dots and, unless the drag is zero, shoots.
+ * the path it would take, ending where that path first meets a collider other than the ball's own
+ * (unless stopAtObstacles is off). Lifting the finger hides the dots and, unless the drag is zero,
+ * shoots.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public int numberOfDots = 30;
     public float power = 0.05f;
     public bool isActive;
+    public bool stopAtObstacles = true;
+    public LayerMask obstacleMask = ~0;
 
     public Action OnBeginShootBall;
     public Action OnEndShootBall;
@@ -29,6 +33,11 @@
     public void SetNumberOfDots(int number)
     {
         numberOfDots = number;
+    }
+
+    public void SetStopAtObstacles(bool stop)
+    {
+        stopAtObstacles = stop;
     }
 
     public void SetTrajectoryType(TrajectoryType type)
@@ -73,13 +82,15 @@
     }
 
     /// <summary>
-    /// Places the first count dots on the predicted path, under the same gravity as the physics,
-    /// and hides the rest.
+    /// Places up to count dots on the predicted path, under the same gravity as the physics,
+    /// and hides the rest. When stopAtObstacles is set, the path ends where it first meets a
+    /// collider other than the ball's own, with the last shown dot on the point of contact.
     /// </summary>
     void ShowDots(int count, Vector2 velocity)
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         Vector2 start = transform.position;
-        Vector2 gravity = Physics2D.gravity * GetComponent<Rigidbody2D>().gravityScale;
+        Vector2 gravity = Physics2D.gravity * body.gravityScale;
         Color color = trajectoryType == TrajectoryType.LONG ? new Color(1f, 0.8f, 0f) : Color.white;
 
         while (_dots.Count < count)
@@ -87,14 +98,49 @@
             _dots.Add(Instantiate(dotPrefab, transform));
         }
 
+        int shown = 0;
+        Vector2 previous = start;
+        while (shown < count)
+        {
+            float t = (shown + 1) * DOT_TIME_STEP;
+            Vector2 point = start + velocity * t + gravity * (0.5f * t * t);
+            bool blocked = false;
+            Vector2 contact;
+            if (stopAtObstacles && FindObstacle(previous, point, body, out contact))
+            {
+                point = contact;
+                blocked = true;
+            }
+
+            _dots[shown].transform.position = point;
+            _dots[shown].GetComponent<SpriteRenderer>().color = color;
+            shown++;
+            if (blocked) break;
+            previous = point;
+        }
+
         for (int i = 0; i < _dots.Count; i++)
         {
-            _dots[i].SetActive(i < count);
-            if (i >= count) continue;
-
-            float t = (i + 1) * DOT_TIME_STEP;
-            _dots[i].transform.position = start + velocity * t + gravity * (0.5f * t * t);
-            _dots[i].GetComponent<SpriteRenderer>().color = color;
+            _dots[i].SetActive(i < shown);
         }
     }
+
+    /// <summary>
+    /// Finds the nearest point between from and to where the path meets a solid collider in
+    /// obstacleMask, ignoring triggers and the colliders of the ball's own body.
+    /// </summary>
+    bool FindObstacle(Vector2 from, Vector2 to, Rigidbody2D body, out Vector2 contact)
+    {
+        contact = to;
+        if (from == to) return false;
+
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, obstacleMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.collider.attachedRigidbody == body) continue;
+            contact = hit.point;
+            return true;
+        }
+        return false;
+    }
 }
